Pressure junction results offer node pressure in psi and node RENDATIA in feet, but not the pressure head between them. Anyone who wants the head above the junction has to convert psi back or look up the elevation separately, and asking for it by name throws IndexOutOfRangeException. Please report pressure head in feet, for a single time step and over time, under the names PressureNodeResults_NodePressureHead and PressureJunctionResults_PressureHead. It must work for output files from before and after version 108 and agree with the reported pressure. Existing fields must keep their values, and other unknown names must still throw.

The broker already knows the pressure head; it just never hands it out. For a single time step, GetPressureHead subtracts the junction elevation from RENDATIA and returns feet, and GetPressure is its consumer, multiplying by 62.4 and dividing by 144. Over time, GetPressures computes the same difference into a local, pressureHeadInFt, and overwrites it on every pass of the loop. Neither public method has a case for the head, so a request for it lands in the default branch and throws IndexOutOfRangeException.

The smallest thing I could do is add two case labels to GetValue that return GetPressureHead. That covers one time step only. GetValuesOverTime is the same dispatch over the whole run, and a field that works in one and throws in the other is worse than no field at all, because a table would show it while a graph would fail. So both methods have to learn the names together.

The over-time side is where the present shape gets in the way. GetPressures mixes three jobs: choosing where RENDATIA lives for the output version, subtracting the elevation, and converting to psi. Copying it into a twin that leaves out the last step would give me another copy of the version check, which already stands in both switches, in GetPressures and in GetPressureHead. Each copy pairs version 108 and later with NodeResultFields.NodeRENDATIA and anything older with SectionResultFields.Elevation. A fifth copy is one more chance for a new field to read the wrong slot on old files.

I therefore put the version choice in one place for a single step, GetRendatia, and one place for a series, GetRendatiaOverTime. The two calls on NodeResults stay exactly as they are written now, each in its own branch. I do not try to pick the field first and call once, because the two field names come from different types and I do not want to assume they share one that would fit a common variable.

With those helpers the switches also become easier to follow. Today the RENDATIA case returns for new output and breaks for old output, and the old read happens after the switch, with a comment in GetValue to explain when that line is reached. Once the helper answers for both versions, every case returns or throws, and nothing is left to do after the switch. The NaN results for a closed reader or an unknown node are outside that block and I leave them where they are.

For the series I turn GetPressures into GetHeadSeries, which takes a function from head in feet to the reported unit. The pressure names pass ConvertHeadToPsi and the head names pass the head through unchanged. The alternative is to build an array of heads and then convert it to psi in a second pass. I prefer not to, because the array comes from EmptyDoubleArray, is sized from the scenario, and is filled only up to rendatia.Length. A second pass over the whole array would also scale the slots that were never filled. That is probably harmless, but it depends on what those slots hold, and applying the function inside the loop avoids the question.

That unfilled tail deserves a thought for the new field too. If the output holds fewer steps than the scenario expects, the head series keeps the initial values in the remaining slots, just as the pressure series does today. I considered marking them differently for head, but then the two series for the same junction would disagree about which steps have data. Staying consistent is the better choice here, and the comment about it stays with the array.

Take output of version 110, a RENDATIA of 110 ft at some step and a junction elevation of 100 ft. Asking GetValue for PressureNodeResults_NodePressure gives 10 times 62.4 over 144, about 4.33 psi, both today and afterwards. Asking for PressureNodeResults_NodePressureHead throws IndexOutOfRangeException today and gives 10 afterwards. PressureJunctionResults_PressureHead gives the same 10, mirroring the way the two pressure names already share one value.

Now take output of version 107 with RENDATIA of 110 and 95 ft over two steps and the same elevation. The series comes from the SectionResultFields.Elevation slot in both the present code and the new code. The pressure series starts with about 4.33 and about -2.17 psi, as now. The head series starts with 10 and -5, where the request throws today. I keep the negative value instead of clamping it at zero: a RENDATIA below the junction is information, the pressure already reports it with its sign, and a clamped head would no longer match the pressure beside it.

The conversion itself now lives in one method. Both present versions multiply by 62.4 first and then divide by 144, so ConvertHeadToPsi keeps that order and the existing numbers should not move even in the last digit. Folding the two numbers into one factor would look tidier but could shift results by a rounding step, which is a poor trade for values that people may compare against earlier reports.

I keep the order of work inside each path as well. The series allocates its array, reads RENDATIA and then looks up the scenario and elevation, while the single-step method gets the elevation first and reads RENDATIA after it. If something fails on the way, the same call fails first as before. InitializeFields is still called before m_NodeElevationField is read in both methods, so the new names depend on the physical alternative in the same way pressure does.

For callers, the existing names keep their meaning, and the result type is a double or an array of doubles for head just as for pressure. The connection object constructs this broker with itself as the only argument, and the constructor does not change. The visible difference is that two names which used to throw now answer. Any other unrecognised name still reaches the default branch, provided the reader is open and the node is valid.

One thing remains to be checked outside this class. Result fields are probably also described somewhere with a label and a unit so that tables and graphs can offer them, and the head would need an entry there, in feet, before a user can pick it. The broker has to answer first in any case, and code that asks by name can use it straight away. I put the unit in the method summary so that whoever adds such an entry does not have to work it out from the arithmetic.

Tests should pin the agreement between the fields more than the arithmetic alone. For output on each side of version 108, with 108 itself on the new side, the head should equal RENDATIA minus elevation, and converting it should give the reported pressure, both for one step and for each filled step of the series. A RENDATIA below the elevation should give a negative head. Both head names should return the same thing, the RENDATIA and pressure results should match what they are today, and a made-up name should still throw IndexOutOfRangeException from both methods.

@@ -1,9 +1,9 @@
 /*
- * Reports node pressure and node RENDATIA for pressure junctions from a scenario's dynamic output.
- * GetValue and GetValuesOverTime get the scenario's output reader and check that it is open and
- * knows the node. They then either return RENDATIA straight from the reader or hand off to the
- * pressure helpers. Pressure is RENDATIA minus the junction elevation from the physical
- * alternative, converted from feet to psi. InitializeFields must run before the elevation field is
+ * Reports node pressure, pressure head and node RENDATIA for pressure junctions from a scenario's
+ * dynamic output. GetValue and GetValuesOverTime get the scenario's output reader and check that it
+ * is open and knows the node. They then either return RENDATIA or hand off to the pressure helpers.
+ * Pressure head is RENDATIA minus the junction elevation from the physical alternative, in feet;
+ * pressure is that head converted to psi. InitializeFields must run before the elevation field is
  * read, and it keeps that field cached per physical alternative ID across calls.
  */
 using System;
@@ -32,7 +32,8 @@
 
 		/// <summary>
 		/// Returns NaN when the reader is closed or does not know the node, and an unrecognised
-		/// field name throws IndexOutOfRangeException. Both pressure names give the same psi value.
+		/// field name throws IndexOutOfRangeException. Both pressure names give the same psi value,
+		/// and both pressure head names give the head behind that pressure, in feet.
 		/// </summary>
 		public override object GetValue(int elementID, int scenarioID, string fieldTypeName, int timeStep)
 		{
@@ -42,26 +43,16 @@
 				switch (fieldTypeName)
 				{
 					case "PressureNodeResults_NodeRENDATIA":
-						// Output version 108 and later stores node RENDATIA under NodeResultFields.
-						// Older files fall out of the switch and read the SectionResultFields slot
-						// below.
-						if (reader.Header.Version >= 108)
-						{
-							return reader.NodeResults.GetDoubleNodeResult(timeStep, elementID, NodeResultFields.NodeRENDATIA);
-						}
-						else
-						{
-							break;
-						}
+						return GetRendatia(elementID, timeStep, reader);
 					case "PressureNodeResults_NodePressure":
 					case "PressureJunctionResults_Pressure":
 						return GetPressure(elementID, scenarioID, timeStep, reader);
+					case "PressureNodeResults_NodePressureHead":
+					case "PressureJunctionResults_PressureHead":
+						return GetPressureHead(elementID, scenarioID, timeStep, reader);
 					default:
 						throw new IndexOutOfRangeException();
 				}
-				// This is reached only for a node RENDATIA request against output older than version
-				// 108.
-				return reader.NodeResults.GetDoubleNodeResult(timeStep, elementID, SectionResultFields.Elevation);
 			}
 
 			return Double.NaN;
@@ -79,40 +70,31 @@
 				switch (fieldTypeName)
 				{
 					case "PressureNodeResults_NodeRENDATIA":
-						if (reader.Header.Version >= 108)
-						{
-							return reader.NodeResults.GetDoubleNodeResultOverTime(elementID, NodeResultFields.NodeRENDATIA);
-						}
-						else
-						{
-							break;
-						}
+						return GetRendatiaOverTime(elementID, reader);
 					case "PressureNodeResults_NodePressure":
 					case "PressureJunctionResults_Pressure":
-						return GetPressures(elementID, scenarioID, reader);
+						return GetHeadSeries(elementID, scenarioID, reader, ConvertHeadToPsi);
+					case "PressureNodeResults_NodePressureHead":
+					case "PressureJunctionResults_PressureHead":
+						return GetHeadSeries(elementID, scenarioID, reader, head => head);
 					default:
 						throw new IndexOutOfRangeException();
 				}
-				return reader.NodeResults.GetDoubleNodeResultOverTime(elementID, SectionResultFields.Elevation);
 			}
 
 			return NaNDoubleArray(scenarioID);
 		}
 
-		private double[] GetPressures(int elementID, int scenarioID, DWOutputReader reader)
+		/// <summary>
+		/// Head above the junction elevation for every time step. convertHead turns each head from
+		/// feet into the unit to report.
+		/// </summary>
+		private double[] GetHeadSeries(int elementID, int scenarioID, DWOutputReader reader, Func<double, double> convertHead)
 		{
 			// The array is sized from the scenario and filled up to rendatia.Length. Any extra slots
 			// keep their initial values.
-			var pressures = EmptyDoubleArray(scenarioID); //units: lb/in2
-			double[] rendatia;
-			if (reader.Header.Version >= 108)
-			{
-				rendatia = reader.NodeResults.GetDoubleNodeResultOverTime(elementID, NodeResultFields.NodeRENDATIA);
-			}
-			else
-			{
-				rendatia = reader.NodeResults.GetDoubleNodeResultOverTime(elementID, SectionResultFields.Elevation);
-			}
+			var values = EmptyDoubleArray(scenarioID);
+			double[] rendatia = GetRendatiaOverTime(elementID, reader);
 
 			// The scenario decides which physical alternative supplies the junction elevation.
 			IScenario scen = (IScenario)FLDResultDataConnection.DomainDataSet.ScenarioManager.Element(scenarioID);
@@ -121,19 +103,15 @@
 
 			var elevation = (double)m_NodeElevationField.GetValue(elementID); //units: feet
 			
-			double pressureHeadInFt = 0;
 			// Example: RENDATIA 110 ft over an elevation of 100 ft gives 10 ft of head, and 10 *
 			// 62.4 / 144 is about 4.33 psi. A RENDATIA below the elevation gives a negative
-			// pressure.
+			// head and pressure.
 			for (int i = 0; i < rendatia.Length; i++)
 			{
-				//Pressure in feet of water
-				pressureHeadInFt = rendatia[i] - elevation;
-				//Pressure in psi
-				pressures[i] = pressureHeadInFt * 62.4/144.0; // psi = lb/in2
+				values[i] = convertHead(rendatia[i] - elevation);
 			}
 
-			return pressures;
+			return values;
 		}
 
 		/// <summary>
@@ -147,23 +125,41 @@
 			InitializeFields(scen);
 
 			var elevation = (double)m_NodeElevationField.GetValue(elementID);
-			double rendatia = double.NaN;
-			if (reader.Header.Version >= 108)
-			{
-				rendatia = reader.NodeResults.GetDoubleNodeResult(timeIndex, elementID, NodeResultFields.NodeRENDATIA);
-			}
-			else
-			{
-				rendatia = reader.NodeResults.GetDoubleNodeResult(timeIndex, elementID, SectionResultFields.Elevation);
-			}
-
-			var pressureHead = rendatia - elevation;
-			return pressureHead;
+			return GetRendatia(elementID, timeIndex, reader) - elevation;
 		}
 
 		private double GetPressure(int elementID, int scenarioID, int timeIndex, DWOutputReader reader)
 		{
-			double pressureHead = GetPressureHead(elementID, scenarioID, timeIndex, reader); //units: feet
+			return ConvertHeadToPsi(GetPressureHead(elementID, scenarioID, timeIndex, reader));
+		}
+
+		/// <summary>
+		/// Node RENDATIA for one time step. Output version 108 and later stores it under
+		/// NodeResultFields; older files keep it in the SectionResultFields elevation slot.
+		/// </summary>
+		private static double GetRendatia(int elementID, int timeIndex, DWOutputReader reader)
+		{
+			if (reader.Header.Version >= 108)
+			{
+				return reader.NodeResults.GetDoubleNodeResult(timeIndex, elementID, NodeResultFields.NodeRENDATIA);
+			}
+			return reader.NodeResults.GetDoubleNodeResult(timeIndex, elementID, SectionResultFields.Elevation);
+		}
+
+		/// <summary>
+		/// Node RENDATIA for every time step, with the same version rule as GetRendatia.
+		/// </summary>
+		private static double[] GetRendatiaOverTime(int elementID, DWOutputReader reader)
+		{
+			if (reader.Header.Version >= 108)
+			{
+				return reader.NodeResults.GetDoubleNodeResultOverTime(elementID, NodeResultFields.NodeRENDATIA);
+			}
+			return reader.NodeResults.GetDoubleNodeResultOverTime(elementID, SectionResultFields.Elevation);
+		}
+
+		private static double ConvertHeadToPsi(double pressureHead)
+		{
 			double result = pressureHead * 62.4; //units: lb/ft2
 			return result / 144.0; // psi = lb/in2
 		}
